The metadata dictionary has a setter for each of its six named flags, but no matching way to read a flag back. Code that receives a filled dictionary has to know the key behind the flag, look the entry up and cast it. Each of the six flags should be readable as simply as it is set. A flag that nobody has set must be distinguishable from one set to false. A stored value that is not a boolean should read as not set rather than raise an error. Setting flags must keep working exactly as today.

The class summary says that this type defines name/value pairs with setters for a set of named flags, and for those flags the code does exactly that and no more. SetFlagOne through SetFlagSix each take a bool and write it through the indexer, under a key that comes from StringDecoder2.GetString with a numeric argument. None of the six setters has a counterpart that returns the value.

The gap matters because the key is the hard part. It exists only as a call such as StringDecoder2.GetString(1580462552) inside the body of SetFlagOne. A consumer that wants to know whether the first flag is on must repeat that call with the same number, look the entry up and cast the result. If the number is mistyped, the compiler says nothing and the lookup simply finds no entry or the wrong one.

So I want one getter beside each setter, named after it: GetFlagOne to GetFlagSix. Someone who has found SetFlagThree will then find GetFlagThree directly below it. I keep these as methods rather than properties, because the setters are already methods and a property next to SetFlagThree would give the same flag two styles of access.

The return type needs some thought, because an entry has three states that matter: absent, true and false. A plain bool would merge absent with false. These flags look like options, and whoever consumes them probably applies a default of its own when an option is absent, so a getter that reports false for a missing entry would hide the information that decides whether the default applies. I therefore return bool?, with null meaning that the flag is not set.

A parameter for the fallback value would be another way to handle absence. I prefer the nullable result, because a caller can still write options.GetFlagTwo() ?? true in one expression. A caller that only wants to know whether the flag was set at all can compare with null, which a fallback parameter would not allow.

The next question is how a getter and its setter agree on the key. The quickest version would repeat the StringDecoder2.GetString call with its number in the getter. That leaves two copies of a ten-digit number per flag, and a slip in one of them would produce a getter that always returns null without any error. Instead I give each flag a private static property, FlagOneKey to FlagSixKey, and both methods use it. Each number then stands in one place for the setter and the getter.

I make these properties rather than static readonly fields on purpose. Today the string is requested each time a setter runs. A property with a plain get body keeps that timing, whereas a static field would move the calls into type initialisation, where a failure would surface as a TypeInitializationException. Nothing in this feature calls for that difference.

The lookup itself is the same for all six flags, so it goes into one private method, ReadFlag. It calls TryGetValue on the values field and returns null when the key is missing. Reading through the indexer would be wrong here, since a dictionary indexer throws KeyNotFoundException for a missing key, and a flag that was never set is an ordinary case rather than an error.

There is one more case to settle: an entry that exists but does not hold a bool. The setters only accept bool, but the entries are general name/value pairs, so a value of another type can arrive under the same key by another route. ReadFlag ends with stored as bool?, which gives the value for a boxed bool and null for anything else, including a stored null. A direct cast would raise InvalidCastException in the middle of a consumer that only asked about an option. The drawback is that null then covers both a missing and an unusable entry, so I say so in the comment on ReadFlag.

A concrete run shows the difference. Take a fresh dictionary and call SetFlagOne(true). Under the present lines the entry is stored, and the only way to get it back is a lookup with the string from StringDecoder2.GetString(1580462552) followed by a cast. Under the new lines GetFlagOne() returns null before that call and true after it. A following SetFlagOne(false) overwrites the entry, as the comment in the setter promises, and GetFlagOne() then returns false rather than null.

The second example is the wrong type. Suppose the entry for the second flag holds the string "true". A consumer that casts the entry to bool today gets an InvalidCastException. With the new lines GetFlagTwo() returns null, because a string is not a boxed bool, and the entry itself stays as it was. I do not parse the string, since that would invent a conversion rule that nothing in the setters suggests.

Existing callers are not affected. The program calls options.SetFlagTwo(true) and options.SetFlagThree(true), probably on this class, and both signatures stay as they are. Each setter still assigns through the indexer with the string obtained from the same number, so the stored entries have the same keys and the same values. The new public members are only the six getters; the key properties and ReadFlag are private.

The class summary has to change with this, because it mentions only setters. I extend it to name the getters and to state that null means the flag is not set. Each getter repeats that in its returns text, since the difference between null and false is the one thing a caller can easily get wrong.

A test should cover all six flags and not just one, because the likeliest mistake is a getter wired to a neighbouring key. For each flag it should start from an empty dictionary and check that all six getters return null. It should then set only that flag to true, check that its getter returns true while the other five still return null, and set it to false and check for false. One more case should store a string under a flag's key and check that the getter returns null without throwing.

@@ -192,7 +192,8 @@
 short sumAll=(short)(a.BaseStream.Position-startPosition);if(sumAll<511)a.Write(new byte[511-sumAll]);
 else throw new Exception(StringDecoder2.GetString(1579469012));BinaryHelper.WriteByte(a,GetEntryCount());}}
 /// <summary>
-/// Defines name/value pairs with setters for a set of named flags.
+/// Defines name/value pairs with setters and getters for a set of named flags. A getter returns null
+/// when its flag is not set, so an unset flag can be told apart from one set to false.
 /// </summary>
 [ComVisible(true)]
 [Scope(ElementKind.Dictionary)]
@@ -239,7 +240,25 @@
 {
 // Setters overwrite through the indexer, so calling one again replaces the earlier value rather
 // than throwing.
-this[StringDecoder2.GetString(1580462552)] = value;
+this[FlagOneKey] = value;
+}
+
+/// <summary>
+/// Gets the first flag.
+/// </summary>
+/// <returns>The value of the first flag, or null if it is not set.</returns>
+public bool? GetFlagOne()
+{
+return ReadFlag(FlagOneKey);
+}
+
+// Key of the first flag, shared by its setter and getter.
+private static string FlagOneKey
+{
+get
+{
+return StringDecoder2.GetString(1580462552);
+}
 }
 
 /// <summary>
@@ -247,7 +266,25 @@
 ///  </summary>
 public void SetFlagTwo(bool value)
 {
-this[StringDecoder2.GetString(1580689171)] = value;
+this[FlagTwoKey] = value;
+}
+
+/// <summary>
+/// Gets the second flag.
+/// </summary>
+/// <returns>The value of the second flag, or null if it is not set.</returns>
+public bool? GetFlagTwo()
+{
+return ReadFlag(FlagTwoKey);
+}
+
+// Key of the second flag, shared by its setter and getter.
+private static string FlagTwoKey
+{
+get
+{
+return StringDecoder2.GetString(1580689171);
+}
 }
 
 /// <summary>
@@ -255,7 +292,25 @@
 /// </summary>
 public void SetFlagThree(bool value)
 {
-this[StringDecoder2.GetString(1580462568)] = value;
+this[FlagThreeKey] = value;
+}
+
+/// <summary>
+/// Gets the third flag.
+/// </summary>
+/// <returns>The value of the third flag, or null if it is not set.</returns>
+public bool? GetFlagThree()
+{
+return ReadFlag(FlagThreeKey);
+}
+
+// Key of the third flag, shared by its setter and getter.
+private static string FlagThreeKey
+{
+get
+{
+return StringDecoder2.GetString(1580462568);
+}
 }
 
 /// <summary>
@@ -264,7 +319,25 @@
 
  public void SetFlagFour(bool value)
 {
-this[StringDecoder2.GetString(1580387426)] = value;
+this[FlagFourKey] = value;
+}
+
+/// <summary>
+/// Gets the fourth flag.
+/// </summary>
+/// <returns>The value of the fourth flag, or null if it is not set.</returns>
+public bool? GetFlagFour()
+{
+return ReadFlag(FlagFourKey);
+}
+
+// Key of the fourth flag, shared by its setter and getter.
+private static string FlagFourKey
+{
+get
+{
+return StringDecoder2.GetString(1580387426);
+}
 }
 
 /// <summary>
@@ -272,7 +345,25 @@
 /// </summary>
 public void SetFlagFive(bool value)
 {
-this[StringDecoder2.GetString(1580387440)] = value;
+this[FlagFiveKey] = value;
+}
+
+/// <summary>
+/// Gets the fifth flag.
+/// </summary>
+/// <returns>The value of the fifth flag, or null if it is not set.</returns>
+public bool? GetFlagFive()
+{
+return ReadFlag(FlagFiveKey);
+}
+
+// Key of the fifth flag, shared by its setter and getter.
+private static string FlagFiveKey
+{
+get
+{
+return StringDecoder2.GetString(1580387440);
+}
 }
 
 /// <summary>
@@ -280,7 +371,35 @@
 /// </summary>
 public void SetFlagSix(bool value)
 {
-this[StringDecoder2.GetString(1580387352)] = value;
+this[FlagSixKey] = value;
+}
+
+/// <summary>
+/// Gets the sixth flag.
+/// </summary>
+/// <returns>The value of the sixth flag, or null if it is not set.</returns>
+public bool? GetFlagSix()
+{
+return ReadFlag(FlagSixKey);
+}
+
+// Key of the sixth flag, shared by its setter and getter.
+private static string FlagSixKey
+{
+get
+{
+return StringDecoder2.GetString(1580387352);
+}
+}
+
+// Entries can also be written by key with any object, so the stored value need not be a bool.
+// Both a missing entry and an entry of another type read as null.
+private bool? ReadFlag(string key)
+{
+object stored;
+if(!this.values.TryGetValue(key, out stored))
+return null;
+return stored as bool?;
 }
 
 /// <summary>
